Commands in the in-game scene's queue should run in the order they fall due. Today, when one frame carries several past their delay, they run in the order they were pushed, so a slow frame can show things in a different sequence from a fast one. Going back to the sport menu or restarting the event also leaves the rest of the queue alive, so awards or UI can still open on a scene the player is leaving. Leaving should drop everything still waiting. Commands with equal delays must keep their pushed order.

The queue is a plain list that PushOneStageCommand appends to. Each frame, Update walks a copy of that list, takes Time.deltaTime off one command, and if nothing is left of its delay it removes the command and runs it before touching the next one. The list is in push order, so the run order within a frame is push order too, whatever the delays say.

On short frames this hardly shows, because commands with clearly different due times are usually ready in different frames. It shows when a frame is long enough to carry two of them over zero together. The sequence the player sees then depends on the frame rate, which is exactly what a queue with delays should prevent.

The result list pushes SceneStateChange to 11 with a delay of 0.8 and SceneChangeSportMenu with a delay of 0.5, and I take those as the realistic pair, probably from two different buttons. Say the state change has 0.55 left when the menu command is pushed with 0.5, and two frames of 0.3 follow. After the first, 0.25 and 0.2 remain; after the second, about -0.05 and -0.1. Both are due. Under the present lines the state change comes first because it was pushed first, so the scene becomes state 11, which brings on the awards, and only then is menu_main loaded. The menu command was due earlier and should have won.

Ordering alone does not settle that case. If the menu command ran first and the loop simply carried on, the state change would still run straight after it, on a scene that is on its way out. The two level loads are ordinary cases in RunCommand today and nothing tells the loop that they are final. So the second half of the need is that SceneChangeSportMenu and RestartPlay empty the queue and end that frame's run.

For the order, I keep the list itself sorted by what is left of each delay. A new command goes in behind every command with the same or a smaller remainder, found by walking back from the end. All remainders shrink by the same amount each frame, so the list stays sorted without ever sorting it again, and equal remainders keep their push order. Calling List.Sort on the due commands would look shorter, but it is not a stable sort, and two zero-delay commands pushed together could swap places.

I also considered a running clock with an absolute due time per command. It reads well, but adding up a clock rounds differently from subtracting from each delay, and a command sitting exactly on a frame boundary could move by one frame. Keeping the subtraction means each command becomes ready in the same frame as it does now, as long as nothing has left the scene before it.

Update has to shorten every delay before it runs anything. A running command may push another, and its place is found by comparing remainders; if only some had been shortened, that comparison would mix two moments. After that I collect the due commands once, so a command pushed from inside a run still waits for the next frame, as the summary promises today. Each command is still removed just before it runs, not all at once, so the ones behind it stay queued if one throws.

For leaving, one helper clears the list and then loads the level, and both cases go through it. The loop notices because removing the next due command fails, and it returns. I prefer this to a lasting flag that refuses further pushes. The object is probably destroyed with the old level, but how quickly Util.Set_LoadLevel acts still has to be checked, and a flag that outlived a failed load would leave the queue dead. Pushes after leaving are therefore accepted as before.

In the example above, the menu command now sits in front with -0.1, so it runs first, the queue is emptied, and the state change is never applied: SceneState keeps its earlier value and the awards do not open. With two zero-delay commands, a ShowUIPlayerAbility pushed before a RestartPlay still runs before it, while one pushed after it is now dropped. A second RestartPlay in the same frame is dropped as well, so the level is loaded once.

Tests should pin down a long frame with a later-due command pushed first, equal delays running in push order, and a command pushed during a run waiting one frame. For leaving, one test should have a state change due in the same frame behind SceneChangeSportMenu, and another a state change still waiting, each checking that SceneState does not move. The signature of PushOneStageCommand is unchanged, so callers need nothing. The class summary and the one on Update both have to describe the new order, since the latter currently promises push order.

@@ -6,7 +6,8 @@
 /// its delay, then runs: the UI commands through JoinGameUIMgmt.ShowCommonUI (connected while the
 /// queue lives), SceneStateChange makes subType the scene's state (SceneState, which the event
 /// follows; state 11 brings on the awards), SceneChangeSportMenu goes back to menu_main and
-/// RestartPlay plays the event again.
+/// RestartPlay plays the event again. The command that falls due first runs first, and either of
+/// the last two ends the queue: what still waits is dropped with the scene.
 /// </summary>
 public class SceneStageManager : MonoBehaviour
 {
@@ -15,11 +16,13 @@
 		public ESceneCommand command;
 		public int subType;
 		public float parameter;
+		// What is left of the wait; below zero, how long ago the command fell due.
 		public float delay;
 	}
 
 	protected static SceneStageManager _instance;
 
+	// Sorted by what is left of the delay, the next one due in front.
 	protected List<StageCommand> _commands = new List<StageCommand>();
 	protected int _sceneState;
 
@@ -45,25 +48,51 @@
 		JoinGameUIMgmt.ReleaseInstance();
 	}
 
+	/// <summary>
+	/// The place in the queue for a command with this delay: behind every command that falls due
+	/// before it or together with it, so that equal delays keep the order they were pushed in.
+	/// </summary>
+	protected int FindPlace(float delay)
+	{
+		int place = _commands.Count;
+		while (place > 0 && _commands[place - 1].delay > delay)
+			place--;
+		return place;
+	}
+
 	public void PushOneStageCommand(ESceneCommand command, int subType, float parameter, float delay)
 	{
-		_commands.Add(new StageCommand { command = command, subType = subType, parameter = parameter, delay = delay });
+		StageCommand stage = new StageCommand { command = command, subType = subType, parameter = parameter, delay = delay };
+		_commands.Insert(FindPlace(delay), stage);
 	}
 
 	/// <summary>
-	/// Commands run in the order they were pushed once their delay is over; one pushed while
-	/// another runs waits for the next frame.
+	/// Every delay is shortened first, then the commands whose delay is over run, the longest
+	/// overdue first. One pushed while another runs waits for the next frame, and once a command
+	/// has left the scene the others do not run.
 	/// </summary>
 	void Update()
 	{
-		foreach (StageCommand stage in _commands.ToArray())
+		foreach (StageCommand stage in _commands)
+			stage.delay -= Time.deltaTime;
+
+		foreach (StageCommand stage in _commands.FindAll(waiting => waiting.delay <= 0f))
 		{
-			stage.delay -= Time.deltaTime;
-			if (stage.delay > 0f)
-				continue;
-			_commands.Remove(stage);
+			// Gone from the queue already: the command before it left the scene.
+			if (!_commands.Remove(stage))
+				return;
 			RunCommand(stage);
 		}
+	}
+
+	/// <summary>
+	/// Loads another level in place of this scene. The queue is emptied first, so that nothing
+	/// that was still waiting opens on the scene being left.
+	/// </summary>
+	protected void LeaveScene(string levelName)
+	{
+		_commands.Clear();
+		Util.Set_LoadLevel(levelName);
 	}
 
 	protected void RunCommand(StageCommand stage)
@@ -84,10 +113,10 @@
 			}
 			break;
 		case ESceneCommand.SceneChangeSportMenu:
-			Util.Set_LoadLevel("menu_main");
+			LeaveScene("menu_main");
 			break;
 		case ESceneCommand.RestartPlay:
-			Util.Set_LoadLevel(Application.loadedLevelName);
+			LeaveScene(Application.loadedLevelName);
 			break;
 		default:
 			JoinGameUIMgmt.GetInstance().ShowCommonUI((int)stage.command, stage.subType, stage.parameter);
